The building options lean on bookkeeping that can drift. The placement count goes down at the end of every placement call, even when the step that raises it never ran for that call. It can then sink below zero, and real placements stop being recognised. The temporary dungeon and no-cost switches are remembered in one shared slot each, so a nested call wipes the outer call's record and the switch stays on for good. Each call should undo exactly what it did itself, whatever other patches do around it. Ordinary building and removal should behave as today.

The patches here work in pairs: a prefix changes something and a finalizer changes it back. Three pairs move `_placementDepth`, one switches `m_allowedInDungeons` on the ghost piece, and one switches the player's no-cost flag around `RemovePiece`. In every pair the finalizer assumes its own prefix ran for this call and that nothing has touched the shared static record since. Neither assumption is guaranteed, and both failures leave lasting damage.

I start with the counter. `AfterTryPlacePiece`, `AfterUpdatePlacement` and `AfterPlacePiece` all do a bare `_placementDepth--`. Harmony runs finalizers even when something ahead of them goes wrong, and that includes another prefix throwing before ours gets its turn. In that case the count goes down without having gone up. Nothing ever corrects it, because no line sets the counter to a known value again.

There is a second way to lose the prefix. `BeforeTryPlacePiece` asks for `Piece piece` and never uses it. Some Harmony builds treat a prefix that takes an object argument as one that may influence the original, and skip it once an earlier prefix has refused the call. Whether the build in use does so still has to be checked, but the unused parameter brings nothing and only exposes the pair to that rule, so I want it gone.

Concretely, take a count of 0. `UpdatePlacement` raises it to 1, then a foreign prefix on `TryPlacePiece` throws before ours. The `TryPlacePiece` finalizer lowers it to 0, the exception travels on, and the `UpdatePlacement` finalizer lowers it to -1. On the next `UpdatePlacement` the count is 0 and `PlacingPiece`, which tests `_placementDepth > 0`, answers false in the middle of a placement. Two more slips of that sort and even three nested calls would not bring it above zero.

That answer matters beyond this class. The header says it is what lets the `ConsumeResources` prefix tell a placement from any other spend, so Free Building would start charging. The building skill, the crafting patches and the plan patches also ask `PlacingPiece` before they act, and they would quietly take the wrong branch as well.

The two switches have a different weakness: one static slot for all calls. `OpenTheStationGate` begins with `_costWasWaived = false`. Suppose the no-cost flag is off and the station is waived. The outer `RemovePiece` records true and turns the flag on. If anything inside it calls `RemovePiece` again for the local player, the inner prefix resets the record to false, sees the flag already on and returns. The inner finalizer does nothing, and then the outer one also finds false and leaves the flag on.

From there it does not heal. Every later removal finds the flag on, leaves it alone by design and records nothing, so the player keeps no-cost placement until something else clears it. The ghost pair has the same shape: a nested `UpdatePlacementGhost` nulls `_dungeonPiece`, finds the piece already allowed, and the outer finalizer has nothing left to switch back. I don't know of a caller that nests these today; a patch that removes several pieces at once would probably be the first.

The remedy that fits both faults is Harmony's own `__state`, a local that belongs to one call and is shared by the prefix and finalizer of the same patch class. It starts at its default value, so a finalizer whose prefix never ran sees false or null and does nothing. A nested call gets its own copy, so it cannot overwrite the outer record.

I considered smaller repairs. Clamping the counter at zero would hide the negative value but still lose a level when a slip happens inside an outer placement: the count would fall from 1 to 0 while `UpdatePlacement` is still running. Resetting it once per frame needs another hook and guesses at when no placement is active. For the switches, a stack of records would survive nesting but would go out of step in the same way as the counter if a prefix were missed.

For the counter I use two small helpers. `EnterPlacement` raises it and returns true, which the prefix stores as its `__state`; `LeavePlacement` lowers it only when handed true. The three pairs then share one rule, and `_placementDepth` is written nowhere else. With the example above, the throwing prefix leaves the `TryPlacePiece` state false, so the count stays at 1, the `UpdatePlacement` finalizer brings it to 0, and the next `UpdatePlacement` gives 1 and a true `PlacingPiece`.

For the ghost the state is the `Piece` itself, with null meaning that nothing was switched on. That replaces both the reference and its companion bool. The Unity null comparison in the finalizer still covers a ghost destroyed during the call, just as the present test on `_dungeonPiece` does. For removal a bool is enough, because the finalizer already receives the player. In the nested case the inner state is false, the outer one is true, and the outer finalizer turns the flag off again.

Order inside the prefixes deserves care. An `out` parameter has to be assigned before any early return, so the ghost and removal prefixes begin by setting null and false. The record is then written just before the flag is switched on, as now, so the flag is never on without a matching record. An already set flag still goes unrecorded, which keeps a player's own no-cost mode and a piece that is natively allowed in dungeons untouched.

`_ownRefusal` stays a static. It is set through `RefuseRemoval` from outside the class, so it is a message between patches and not something a finalizer has to undo; `__state` could not carry it. The patch method names also stay as they are, since another part of the program looks this class up by its type name and may reach members by reflection. Whether it touches any of the three private fields that go away should be checked once.

A test should pin the pairing and not the happy path alone. With a throwing prefix placed ahead of ours on `TryPlacePiece`, `PlacingPiece` must be true inside the following `UpdatePlacement` and false after it. A nested `RemovePiece` must end with the no-cost flag off when it began off, and on when it began on. A nested `UpdatePlacementGhost` must leave `m_allowedInDungeons` as it found it. A plain single call of each should give the same results as today.

@@ -2,11 +2,16 @@
  * Applies the building options as Harmony prefixes, postfixes and finalizers around the game's
  * placement, removal and support checks. One depth counter goes up in the prefixes of
  * TryPlacePiece, UpdatePlacement and PlacePiece and down in their finalizers, which lets the
- * ConsumeResources prefix tell a placement from any other spend. Two other flags are set in a
- * prefix and put back in the matching finalizer: the ghost piece's dungeon flag around
- * UpdatePlacementGhost, and the player's no-cost flag around RemovePiece. On CheckCanRemovePiece
- * the refusal flag is cleared at Priority.First and read at Priority.Low, so a prefix that runs
- * between the two can call RefuseRemoval and keep the refusal.
+ * ConsumeResources prefix tell a placement from any other spend. Two flags of the game are
+ * switched on in a prefix and put back in the matching finalizer: the ghost piece's dungeon flag
+ * around UpdatePlacementGhost, and the player's no-cost flag around RemovePiece.
+ *
+ * In all five methods the prefix hands its finalizer a __state that says what this one call
+ * changed, and the finalizer undoes only that. It does nothing when its own prefix never ran, and
+ * a nested call cannot overwrite the record of the call around it.
+ *
+ * On CheckCanRemovePiece the refusal flag is cleared at Priority.First and read at Priority.Low,
+ * so a prefix that runs between the two can call RefuseRemoval and keep the refusal.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -38,26 +43,16 @@
             SafeAccess.FieldRef<Player, bool>("m_noPlacementCost");
 
         /// <summary>
-        /// Counts nested entries into the three placement methods. Finalizers run even when the
-        /// original throws, so a failed placement still brings the count back down.
+        /// Counts nested entries into the three placement methods. It changes only through
+        /// EnterPlacement and LeavePlacement, so every step down belongs to a step up. Finalizers
+        /// run even when the original throws, so a failed placement still brings it back down.
         /// </summary>
         private static int _placementDepth;
-        /// <summary>
-        /// The ghost piece whose m_allowedInDungeons was switched on for a single
-        /// UpdatePlacementGhost call. It is cleared again in that call's finalizer.
-        /// </summary>
-        private static Piece _dungeonPiece;
-        private static bool _dungeonPieceWasAllowed;
         /// <summary>
         /// Set by RefuseRemoval during one CheckCanRemovePiece call and cleared at the start of the
         /// next call.
         /// </summary>
         private static bool _ownRefusal;
-        /// <summary>
-        /// True only when OpenTheStationGate turned m_noPlacementCost on by itself. Because of
-        /// this, the finalizer never clears a flag that was already set before the call.
-        /// </summary>
-        private static bool _costWasWaived;
         /// <summary>
         /// Keeps the interior message to a single log line.
         /// </summary>
@@ -70,6 +65,26 @@
             get { return _placementDepth > 0; }
         }
 
+        /// <summary>
+        /// Counts one placement call in. The prefix hands the returned true to its finalizer as
+        /// __state, which shows that the count went up for this very call.
+        /// </summary>
+        private static bool EnterPlacement()
+        {
+            _placementDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one placement call out again. A finalizer also runs when another prefix threw
+        /// before ours had its turn; its __state is then still false and the count stays where it
+        /// is.
+        /// </summary>
+        private static void LeavePlacement(bool entered)
+        {
+            if (entered) _placementDepth--;
+        }
+
         // Either Free Building or removal without a station is on.
         internal static bool StationWaived
         {
@@ -91,26 +106,29 @@
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
-        private static void BeforeTryPlacePiece(Piece piece)
-        {
-            _placementDepth++;
+        private static void BeforeTryPlacePiece(out bool __state)
+        {
+            // The piece is not asked for: a prefix that takes an object argument may be skipped
+            // once an earlier prefix has refused the call.
+            __state = EnterPlacement();
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
-        private static void AfterTryPlacePiece()
-        {
-            _placementDepth--;
-        }
-
+        private static void AfterTryPlacePiece(bool __state)
+        {
+            LeavePlacement(__state);
+        }
+
+        /// <summary>
+        /// __state is the ghost piece whose m_allowedInDungeons this call switched on, or null when
+        /// it switched nothing on.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
-        private static void BeforeUpdatePlacementGhost(Player __instance)
-        {
-            // The state from the previous call is cleared first, so a stale piece is never
-            // switched back.
-            _dungeonPiece = null;
-            _dungeonPieceWasAllowed = false;
+        private static void BeforeUpdatePlacementGhost(Player __instance, out Piece __state)
+        {
+            __state = null;
 
             if (Plugin.BuildInDungeons == null || !Plugin.BuildInDungeons.Value) return;
             if (PlacementGhost == null) return;
@@ -122,8 +140,8 @@
             // finalizer will not turn its flag off.
             if (piece == null || piece.m_allowedInDungeons) return;
 
-            _dungeonPiece = piece;
-            _dungeonPieceWasAllowed = true;
+            // Recorded before the switch, so the flag is never on without a record.
+            __state = piece;
             piece.m_allowedInDungeons = true;
         }
 
@@ -158,16 +176,15 @@
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
-        private static void AfterUpdatePlacementGhost()
+        private static void AfterUpdatePlacementGhost(Piece __state)
         {
             // Turns the flag off again, so the piece is allowed in dungeons only while
-            // UpdatePlacementGhost runs.
-            if (_dungeonPieceWasAllowed && _dungeonPiece != null)
-            {
-                _dungeonPiece.m_allowedInDungeons = false;
-            }
-            _dungeonPiece = null;
-            _dungeonPieceWasAllowed = false;
+            // UpdatePlacementGhost runs. A nested call finds the flag already on and carries null,
+            // which leaves the switching back to the outer call.
+            if (__state != null)
+            {
+                __state.m_allowedInDungeons = false;
+            }
         }
 
         /// <summary>
@@ -176,16 +193,16 @@
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
-        private static void BeforeUpdatePlacement()
-        {
-            _placementDepth++;
+        private static void BeforeUpdatePlacement(out bool __state)
+        {
+            __state = EnterPlacement();
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
-        private static void AfterUpdatePlacement()
-        {
-            _placementDepth--;
+        private static void AfterUpdatePlacement(bool __state)
+        {
+            LeavePlacement(__state);
         }
 
         /// <summary>
@@ -194,16 +211,16 @@
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
-        private static void BeforePlacePiece()
-        {
-            _placementDepth++;
+        private static void BeforePlacePiece(out bool __state)
+        {
+            __state = EnterPlacement();
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
-        private static void AfterPlacePiece()
-        {
-            _placementDepth--;
+        private static void AfterPlacePiece(bool __state)
+        {
+            LeavePlacement(__state);
         }
 
         // With Free Building on, a placement is not marked as cheated unless the
@@ -286,29 +303,31 @@
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static void OpenTheStationGate(Player __instance)
-        {
-            _costWasWaived = false;
+        private static void OpenTheStationGate(Player __instance, out bool __state)
+        {
+            // __state becomes true only when this call turns the flag on by itself.
+            __state = false;
             // Only the local player's removal is changed; for anyone else the flag stays as it is.
             if (__instance != Player.m_localPlayer) return;
             if (PlacementCost == null || !StationWaived) return;
-            // If the flag is already on, it is left alone and not recorded.
+            // If the flag is already on, it is left alone and not recorded. That holds for the
+            // player's own no-cost mode and for a removal nested in another one, where the outer
+            // call puts the flag back.
             if (PlacementCost(__instance)) return;
-            _costWasWaived = true;
+            __state = true;
             PlacementCost(__instance) = true;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
         [HarmonyFinalizer]
-        private static void CloseTheStationGate(Player __instance)
-        {
-            // The finalizer also runs when RemovePiece throws, so the flag is put back in every
-            // case.
-            if (_costWasWaived && __instance != null)
+        private static void CloseTheStationGate(Player __instance, bool __state)
+        {
+            // The finalizer also runs when RemovePiece throws, so a flag this call turned on is put
+            // back in every case. A flag that was on before the call is never cleared.
+            if (__state && __instance != null)
             {
                 PlacementCost(__instance) = false;
             }
-            _costWasWaived = false;
         }
 
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.HaveSupport))]
